The outside frame always puts the same border above and below the picture, so code that wants an instant-photo look, with a deeper strip under the image, cannot get it from this filter. Let calling code ask for additional frame depth at the bottom, in the frame color. The setting should survive cloning, and existing frames must come out exactly as they do now.

The canvas height today is srcImg.Height + 2 * height, and the source is drawn at (width, height), so whatever goes above the picture also goes below it. There is no value a caller can pass that makes the bottom deeper. Framing twice does not help either, because each pass is symmetric again. The need is one more number that affects only the lower edge.

I keep that number in a private field, extraBottom, set by a new constructor that chains to the one taking width, height and color. The alternative is another IntParameter on info, but that would probably put a new control in front of users and might touch saved settings, which is more than this needs. Four independent border sizes would also work, but then the single DrawFrame call, which takes one width and one height, no longer fits. One extra strip lets me leave that call doing its symmetric job and fill a single rectangle below it. Existing callers use the constructor with two sizes and a color, or the parameterless one, and both leave the field at 0.

Take a 200x100 source with width 10 and height 5. The present lines give a 220x110 canvas with the source at (10,5), and so do the new ones when extraBottom is 0. With extraBottom 30 the canvas becomes 220x140: DrawFrame still receives 220 and 110, the strip covers the full width from y = 110 for 30 rows, and the source stays at (10,5). That leaves 5 pixels above the picture and 35 below it. Since the strip starts below the symmetric frame, it never lies under the picture, so transparent pixels in the source do not pick up color from it.

Two other spots have to follow. The early return on width and height both being zero would silently drop a request for only a bottom strip, so it has to check extraBottom as well; sizes 0, 0 and 30 then turn a 200x100 source into 200x130 with the source at (0,0). In that case DrawFrame is called with both sizes zero, which is new; it is probably harmless, since a single zero already reaches it, but it should be checked. Clone passes a fresh OutsideFrame to base.Clone, which probably carries over info but cannot know about a private field of this class, so the clone must be handed the value explicitly.

A test should pin the 220x110 and 220x140 sizes, the frame color in the bottom row, the source's first pixel at (10,5), and the strip-only case. It should also apply a clone of a frame with a strip and expect the same canvas size as the original. I leave negative depths unsupported and say in a comment that the value is zero or more. The header comment promises equal top and bottom growth with the source in the middle, so it needs to mention the strip too.

@@ -1,7 +1,8 @@
 /*
  * Adds a solid border around an image. The canvas grows by Int1 pixels on the left and right and
  * Int2 pixels on the top and bottom, a Color1 frame is painted, and the source is drawn in the
- * middle.
+ * middle. Code can also ask for an extra Color1 strip below the frame, which makes the bottom
+ * border deeper than the top one, as on an instant photo.
  */
 using System.Drawing;
 using RenleZa;
@@ -25,7 +26,8 @@
 
         public override IFilter Clone()
         {
-            return base.Clone(new OutsideFrame());
+            // The extra strip is not part of info, so it is handed over here.
+            return base.Clone(new OutsideFrame { extraBottom = extraBottom });
         }
 
         #endregion
@@ -67,19 +69,37 @@
             info.Color1 = color;
         }
 
+        // Height in pixels (zero or more) of the strip added below the symmetric frame.
+        private int extraBottom = 0;
+
+        public OutsideFrame(int width, int height, int extraBottom, Color color)
+            : this(width, height, color)
+        {
+            this.extraBottom = extraBottom;
+        }
+
         public override Bitmap Apply(Bitmap srcImg)
         {
             var width = info.Int1;
             var height = info.Int2;
-            // Only both sizes being zero returns a copy. With just one of them zero, the canvas
-            // grows in one direction only.
-            if (width == 0 && height == 0) return (Bitmap)srcImg.Clone();
+            // Only all sizes being zero returns a copy. With just one of width and height zero, the
+            // symmetric frame grows in one direction only.
+            if (width == 0 && height == 0 && extraBottom == 0) return (Bitmap)srcImg.Clone();
             // Example: a 200x100 source with width 10 and height 5 gives a 220x110 canvas with the
-            // source drawn at (10,5).
-            var dstImg = MyImage.NewImage(srcImg, srcImg.Width + 2 * width, srcImg.Height + 2 * height);
+            // source drawn at (10,5). An extraBottom of 30 makes the canvas 220x140 and leaves the
+            // source where it is.
+            var frameHeight = srcImg.Height + 2 * height;
+            var dstImg = MyImage.NewImage(srcImg, srcImg.Width + 2 * width, frameHeight + extraBottom);
             using (Graphics gr = Graphics.FromImage(dstImg))
             {
-                DrawFrame(gr, info.Color1, dstImg.Width, dstImg.Height, width, height);
+                DrawFrame(gr, info.Color1, dstImg.Width, frameHeight, width, height);
+                if (extraBottom > 0)
+                {
+                    using (Brush brush = new SolidBrush(info.Color1))
+                    {
+                        gr.FillRectangle(brush, 0, frameHeight, dstImg.Width, extraBottom);
+                    }
+                }
                 gr.DrawImage(srcImg, width, height, srcImg.Width, srcImg.Height);
             }
             return ApplyBrush(srcImg, dstImg);
